The tool line is drawn from assumptions about where its two handles sit. If the first handle lies to the right of the second, or below it on a vertical line, both patterned extensions run back across the solid segment. When the handles are almost level in x, the extensions snap to vertical and no longer continue the segment; the ticks from DrawHandle also snap when the handles are almost level in y. Extensions should always lead outwards, and line and ticks should follow the true angle. Coincident handles should still give a vertical line. Existing callers must keep working.

The drawing code treats the first handle as the left or upper one, without ever checking. In Draw, unless the line counts as vertical, the outer point paired with the first handle always sits at x equal to minus OuterBound, and the one paired with the second handle at plus OuterBound. That is outward only when the first handle is on the left. Nothing about two draggable handles guarantees that order, so the geometry has to come from the handles themselves.

Take handles at (300, 100) and (100, 100). The slope is 0 and the intercept 100, so the outer points become (-1000000, 100) and (1000000, 100). The first extension therefore starts at x = 300 and heads left, straight through the segment and past the second handle; the second starts at x = 100 and heads right through the segment too. The stretch between the handles gets painted three times: twice patterned, once solid.

The solid segment is drawn last, because the operands of the non-short-circuit operator run left to right. With an opaque colour that hides most of the overlap, which probably explains why the mistake is easy to miss. With a translucent tool colour, or with softened line edges, the overdraw can show through. The pattern and its offset are also tied to the wrong end of the line, since each extension is measured from the far handle.

The vertical branch has the same ordering assumption in y. The first handle is always taken to minus OuterBound and the second to plus OuterBound, so a vertical line whose first handle is the lower one on the screen is also extended inwards. Swapping the handles when x is out of order would cure only the first branch, and I would rather not have one special case per axis.

The second problem is the tolerance. When the x values differ by less than 1, the line counts as vertical and each outer point keeps its own handle's x. For handles at (100, 100) and (100.6, 106) the extensions are exactly vertical, while the segment leans by roughly 5.7 degrees. A thousand pixels below the second handle the extension is still at x = 100.6, whereas the true line would be near 200.6. Someone aligning a short line by its extension is aiming with the wrong line.

The tick marks repeat the angle calculation, and not in the same way. DrawHandle snaps to 90 degrees when the x values nearly agree and to 0 when the y values do. DrawCrosses has no near-horizontal case and falls back to 0 for a near-vertical line. For (100, 100) and (110, 100.5), DrawHandle uses 0 while DrawCrosses uses about 2.86 degrees. Three methods thus hold three versions of what the line's direction is.

Shrinking the tolerance is the obvious small remedy, but it makes the slope form worse. The steeper the line, the larger the y reached at x = 1000000, and the coordinates are passed on as floats, so precision suffers just where the divisor becomes small. A unit direction has no such weak spot: no axis is special, and the far points stay about a million pixels from their handles whatever the angle.

So I introduce a small private type, ProjectedLine, which holds both screen points and the normalised direction from the first to the second. It offers the angle through Math.Atan2 and the two outer points, the first handle minus the direction times OuterBound and the second handle plus it. Outward then follows from the construction rather than from a comparison. OuterBound keeps its value but becomes a distance along the line instead of a coordinate, so its comment has to say so.

Reading the two handles moves into one private method, TryProjectLine, because all three drawing methods repeat the same pair of calls. It keeps the short-circuit order and simply reports whether both points are available. What happens on failure stays with the caller. DrawHandle has no log call in the lines I am touching, and I do not add one there.

One case really has no direction: handles on top of each other, as probably happens when a line is first placed. Normalising a zero vector would give NaN coordinates, so below a tenth of a pixel I fall back to the direction (0, 1). That matches the present treatment of coincident handles in Draw, with the first extension going towards smaller y and the second towards larger y, and it gives the 90 degrees DrawHandle uses today. A tenth of a pixel is far below what anyone can place deliberately, yet well above float rounding at ordinary screen coordinates.

With the new lines, the reversed pair (300, 100) and (100, 100) has direction (-1, 0). Its outer points become (1000300, 100) and (-999900, 100), so the patterned parts begin at their own handles and never enter the segment. The short steep pair (100, 100) and (100.6, 106) has a direction of about (0.0995, 0.9950), and its second outer point lands near (99604, 995143), on the same straight line as the segment.

Math.Atan2 covers the full circle, whereas Math.Atan folds opposite directions together, so a reversed line now gives an angle that differs by 180 degrees. For the ticks this makes no visible difference: DrawHandle draws at the angle and at the angle plus 180, and DrawCrosses at four rotations 90 degrees apart. The set of ticks is the same and only the order changes. In the DrawCrosses debug message, a given index may therefore mean the opposite side of the handle. For coincident handles DrawCrosses now starts from 90 instead of 0, which again yields the same four directions.

Callers should need no adjustment. The horizon preview tool calls Draw and then DrawCrosses with the same connection, display area and projection context, and several contexts construct the control from a line handle and a tool colour; those signatures stay put. The tick lengths, the widths and the pattern are no part of the problem, so I leave them alone, and the clip rectangle still goes to both extensions and not to the segment.

Tests should pin down the coordinates passed to the clipped draws. Useful pairs are a left-to-right line, the same line with its handles exchanged, a vertical line in both orders, the short steep line above and two coincident handles. For each, the outer point must lie beyond its own handle as seen from the other one, and for distinct handles it must be collinear with the segment within float rounding. For the ticks, a test should check that DrawHandle and DrawCrosses agree on the line angle for (100, 100) and (110, 100.5), and that exchanging the handles leaves the set of ticks unchanged. Whether the connection can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws a tool line between two point handles on the GPU. It draws the solid segment between the
  * handles, plus patterned, clipped extensions from each handle out to a far bound so the line runs
- * across the view. It also draws small tick marks around each handle that follow the line's angle.
+ * across the view. Each extension leads away from the opposite handle. It also draws small tick
+ * marks around each handle. Line and ticks share one direction, taken from the two handles.
  * Each draw reads both handles' clamped screen points and, if either cannot be projected, only
  * logs a debug message. The line widens while selected or hovered and takes its color from the
  * shared ToolColor. The ticks use CrossLineColor and the InnerRadius and OuterRadius set on this
@@ -23,7 +24,7 @@
         private const float DefaultLineWidth = 1.0f;
 
         /// <summary>
-        /// Coordinate to which each extension is carried, along x, or along y for a vertical line;
+        /// Distance from its handle, along the line, to which each extension is carried;
         /// the clip rectangle passed to the draws trims it to the visible area.
         /// </summary>
         private const double OuterBound = 1.0E6;
@@ -35,6 +36,12 @@
         private const float OverLineWidth = 2.5f;
         private const uint UiPattern = 0xF0F0F0F0;
 
+        /// <summary>
+        /// Handles closer together than this, in screen pixels, give no usable direction; the line
+        /// is then treated as vertical.
+        /// </summary>
+        private const double MinHandleDistance = 0.1;
+
         private readonly ToolLineHandle toolLineHandle;
         private readonly ToolColor lineToolColor;
 
@@ -83,47 +90,21 @@
                 throw new ArgumentNullException("displayArea");
             }
 
-            Point point1;
-            Point point2;
-            if (this.toolLineHandle.PointHandle1.TryGetScreenCoordinatesClampedToImage(displayArea, context, out point1) &&
-                this.toolLineHandle.PointHandle2.TryGetScreenCoordinatesClampedToImage(displayArea, context, out point2))
+            ProjectedLine line;
+            if (this.TryProjectLine(displayArea, context, out line))
             {
                 // Clip rectangle shared by both extensions; the segment between the handles is
                 // drawn without it.
                 Rect2D rectClip = displayArea.GetClippedDrawRectangle();
-                Vector2D point1Transformed = new Vector2D(point1);
-                Vector2D point2Transformed = new Vector2D(point2);
-                Vector2D outerPoint1;
-                Vector2D outerPoint2;
-
-                // Extend the line on both sides up to the outer bound
-                if (MathHelper.IsDifferentThan(point2Transformed.x, point1Transformed.x, 1))
-                {
-                    // Slope-intercept form through both points, evaluated at x = -OuterBound and x
-                    // = +OuterBound. Points (0, 0) and (10, 5) give slope 0.5, intercept 0, and
-                    // outer points (-1e6, -5e5) and (1e6, 5e5).
-                    double slope = (point2Transformed.y - point1Transformed.y) / (point2Transformed.x - point1Transformed.x);
-                    double intercept = point1Transformed.y - (slope * point1Transformed.x);
-                    outerPoint1 = new Vector2D((float)-OuterBound, (float)((slope * -OuterBound) + intercept));
-                    outerPoint2 = new Vector2D((float)OuterBound, (float)((slope * OuterBound) + intercept));
-                }
-                else
-                {
-                    // When MathHelper reports the x values as not different at tolerance 1, the
-                    // line is treated as vertical, avoiding a near-zero divisor; each outer point
-                    // keeps its own handle's x.
-                    outerPoint1 = new Vector2D(point1Transformed.x, (float)-OuterBound);
-                    outerPoint2 = new Vector2D(point2Transformed.x, (float)OuterBound);
-                }
 
                 // The width follows the line handle's own flags, not those of its endpoints.
                 float w = (this.toolLineHandle.IsSelected || this.toolLineHandle.IsMouseOver) ? OverLineWidth : DefaultLineWidth;
                 // The non-short-circuit & runs all three draws even when one fails, so a failed
                 // extension does not hide the segment; the combined result only decides whether to
                 // log. The pattern and offset apply only to the two extensions.
-                if (!(gpuConnection.DrawLineClipped(outerPoint1, point1Transformed, w, this.lineToolColor.Color, UiPattern, CrossOffset, rectClip) &
-                      gpuConnection.DrawLineClipped(point2Transformed, outerPoint2, w, this.lineToolColor.Color, UiPattern, CrossOffset, rectClip) &
-                      gpuConnection.DrawLine(point1Transformed, point2Transformed, w, this.lineToolColor.Color)))
+                if (!(gpuConnection.DrawLineClipped(line.OuterPoint1, line.Point1, w, this.lineToolColor.Color, UiPattern, CrossOffset, rectClip) &
+                      gpuConnection.DrawLineClipped(line.Point2, line.OuterPoint2, w, this.lineToolColor.Color, UiPattern, CrossOffset, rectClip) &
+                      gpuConnection.DrawLine(line.Point1, line.Point2, w, this.lineToolColor.Color)))
                 {
                     Log.Helper.Image().Debug("LineControl::Draw - Drawing lines failed");
                     return;
@@ -137,13 +118,11 @@
 
         public void DrawHandle(Connection gpuConnection, DisplayArea displayArea, IProjectionContext context)
         {
-            Point point1;
-            Point point2;
-            if (this.toolLineHandle.PointHandle1.TryGetScreenCoordinatesClampedToImage(displayArea, context, out point1) &&
-                this.toolLineHandle.PointHandle2.TryGetScreenCoordinatesClampedToImage(displayArea, context, out point2))
-            {
-                Vector2D point1Transformed = new Vector2D(point1);
-                Vector2D point2Transformed = new Vector2D(point2);
+            ProjectedLine line;
+            if (this.TryProjectLine(displayArea, context, out line))
+            {
+                Vector2D point1Transformed = line.Point1;
+                Vector2D point2Transformed = line.Point2;
                 // Tick geometry along the positive x axis before rotation. A to B is an inner tick
                 // from 2 to InnerRadius - 1, and C to D is a one-pixel tick ending at the ring's
                 // middle radius. With InnerRadius 8 and OuterRadius 12, B is 7, C is 9 and D is
@@ -153,23 +132,9 @@
                 Vector2D crossPointC = new Vector2D((float)(this.OuterRadius - ((this.OuterRadius - this.InnerRadius) / 2.0) - 1.0), 0.0f);
                 Vector2D crossPointD = new Vector2D(crossPointC.x + 1.0f, 0.0f);
 
-                // Line angle
-                float lineRad;
-                // Near-vertical lines get 90 degrees directly and near-horizontal ones 0, so the
-                // atan below only runs with a usable divisor. Because atan folds opposite
-                // directions together, a second pass at 180 degrees covers the other side.
-                if (MathHelper.IsEqualTo(point2Transformed.x, point1Transformed.x, 1))
-                {
-                    lineRad = Rotation2D.Deg2Rad(90);
-                }
-                else if (MathHelper.IsEqualTo(point2Transformed.y, point1Transformed.y, 1))
-                {
-                    lineRad = 0;
-                }
-                else
-                {
-                    lineRad = (float)Math.Atan((point2Transformed.y - point1Transformed.y) / (point2Transformed.x - point1Transformed.x));
-                }
+                // Line angle from the first handle towards the second; a second pass at 180
+                // degrees covers the other side of each handle.
+                float lineRad = line.Angle;
 
                 // Ticks are drawn along the line in both directions from each handle; unlike
                 // DrawCrosses, the draw results here are neither checked nor logged.
@@ -198,30 +163,19 @@
 
         public void DrawCrosses(Connection gpuConnection, DisplayArea displayArea, IProjectionContext context)
         {
-            Point point1;
-            Point point2;
-            if (this.toolLineHandle.PointHandle1.TryGetScreenCoordinatesClampedToImage(displayArea, context, out point1) &&
-                this.toolLineHandle.PointHandle2.TryGetScreenCoordinatesClampedToImage(displayArea, context, out point2))
-            {
-                Vector2D point1Transformed = new Vector2D(point1);
-                Vector2D point2Transformed = new Vector2D(point2);
+            ProjectedLine line;
+            if (this.TryProjectLine(displayArea, context, out line))
+            {
+                Vector2D point1Transformed = line.Point1;
+                Vector2D point2Transformed = line.Point2;
                 Vector2D crossPointA = new Vector2D(2.0f, 0.0f);
                 Vector2D crossPointB = new Vector2D((float)this.InnerRadius - 1.0f, 0.0f);
                 Vector2D crossPointC = new Vector2D((float)(this.OuterRadius - ((this.OuterRadius - this.InnerRadius) / 2.0) - 1.0), 0.0f);
                 Vector2D crossPointD = new Vector2D(crossPointC.x + 1.0f, 0.0f);
 
-                // Line angle
-                float lineRad;
-                // Here a near-vertical line falls back to 0 rather than 90 degrees. The four
-                // rotations below are 90 degrees apart, so both angles give the same set of ticks.
-                if (MathHelper.IsDifferentThan(point2Transformed.x, point1Transformed.x, 1))
-                {
-                    lineRad = (float)Math.Atan((point2Transformed.y - point1Transformed.y) / (point2Transformed.x - point1Transformed.x));
-                }
-                else
-                {
-                    lineRad = 0;
-                }
+                // Line angle, the same one DrawHandle uses. The four rotations below are 90 degrees
+                // apart, so exchanging the two handles gives the same set of ticks.
+                float lineRad = line.Angle;
 
                 // Draw all four crosses
                 for (int i = 0; i < 4; i++)
@@ -254,5 +208,88 @@
             // origin.
             return gpuConnection.DrawLine(pointA.Rotate(rotation).Offset(offset), pointB.Rotate(rotation).Offset(offset), DefaultLineWidth, this.CrossLineColor);
         }
+
+        /// <summary>
+        /// Reads the clamped screen points of both handles. Returns false, with no line, if either
+        /// of them cannot be projected.
+        /// </summary>
+        private bool TryProjectLine(DisplayArea displayArea, IProjectionContext context, out ProjectedLine line)
+        {
+            Point point1;
+            Point point2;
+            if (this.toolLineHandle.PointHandle1.TryGetScreenCoordinatesClampedToImage(displayArea, context, out point1) &&
+                this.toolLineHandle.PointHandle2.TryGetScreenCoordinatesClampedToImage(displayArea, context, out point2))
+            {
+                line = new ProjectedLine(new Vector2D(point1), new Vector2D(point2));
+                return true;
+            }
+
+            line = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Both handles in screen coordinates and the unit direction from the first to the second.
+        /// The extensions and the tick angle all derive from this one direction.
+        /// </summary>
+        private sealed class ProjectedLine
+        {
+            private readonly double directionX;
+            private readonly double directionY;
+
+            public ProjectedLine(Vector2D point1, Vector2D point2)
+            {
+                this.Point1 = point1;
+                this.Point2 = point2;
+
+                double deltaX = (double)point2.x - point1.x;
+                double deltaY = (double)point2.y - point1.y;
+                double distance = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+                if (distance >= MinHandleDistance)
+                {
+                    this.directionX = deltaX / distance;
+                    this.directionY = deltaY / distance;
+                }
+                else
+                {
+                    // Coincident handles have no direction of their own; use a vertical line
+                    // instead of dividing by a near-zero distance.
+                    this.directionX = 0.0;
+                    this.directionY = 1.0;
+                }
+            }
+
+            public Vector2D Point1 { get; private set; }
+
+            public Vector2D Point2 { get; private set; }
+
+            /// <summary>
+            /// Angle of the direction in radians, over the full circle.
+            /// </summary>
+            public float Angle
+            {
+                get { return (float)Math.Atan2(this.directionY, this.directionX); }
+            }
+
+            /// <summary>
+            /// Far end of the extension at the first handle, leading away from the second. Points
+            /// (300, 100) and (100, 100) give (1000300, 100) here and (-999900, 100) for
+            /// OuterPoint2.
+            /// </summary>
+            public Vector2D OuterPoint1
+            {
+                get { return this.GetPointAlong(this.Point1, -OuterBound); }
+            }
+
+            public Vector2D OuterPoint2
+            {
+                get { return this.GetPointAlong(this.Point2, OuterBound); }
+            }
+
+            private Vector2D GetPointAlong(Vector2D origin, double distance)
+            {
+                return new Vector2D((float)(origin.x + (distance * this.directionX)), (float)(origin.y + (distance * this.directionY)));
+            }
+        }
     }
 }
